Once any property of a private chat message has been set, there is no way to make that field absent again. Assigning 0 or null still marks it as present: numeric fields are written with the value 0, and ToString keeps listing them. A caller who reuses a message, or who wants to drop an optional field such as the expiry or the payload before sending, has to build a new instance and copy every other field across. Each of the eight fields should be clearable on its own, so that afterwards it is neither written nor shown.

Today presence is tracked only through the `__isset` struct. Every property setter sets its flag to true before storing the value, and nothing lowers it. The doc comment on `__isset` says so, and it also says that assigning a default such as 0 or null still marks the field as present. The doc comment on the properties gives the concrete case: `GKey = 0` makes Write emit field 1 with value 0. Presence can only go one way, from absent to present.

That matters because every field is optional, and the wire format depends on which flags are up. Suppose a message is built with `GKey = 1` and `Expires = 9`, and the sender then decides it should not expire. The best it can do is set `Expires = 0`. Write still sends field 8 with value 0 and ToString still shows "Expires: 0". A receiver cannot tell "no expiry" from "expires at 0". The string and byte fields behave a little differently: assigning null raises the flag, but Write and ToString both check for null as well. So `Text = null` happens to drop the field from the output, yet the flag says it is present. Nothing of the kind exists for the five 64-bit fields.

Read makes the gap worse for reused instances. Its doc comment says it does not reset existing values or flags, so reading into an object that already holds data keeps every field the new data omits. With no way to clear a field, a caller who reuses an instance can only throw it away and make a new one.

I want one public method per field: `UnsetGKey`, `UnsetPKeySender`, `UnsetPKeyReceiver`, `UnsetPNameSender`, `UnsetText`, `UnsetData`, `UnsetTimestamp` and `UnsetExpires`. Each lowers its flag in `__isset` and restores the field's default in the backing field: 0L for the longs, null for the strings and the byte array. Restoring the value is not strictly needed for Write, which checks the flag. But without it the getter would go on returning a value the message claims not to have, which is confusing and would leak into any code that reads the property without checking `__isset`.

I considered simply telling callers to write `__isset.expires = false` themselves, since `__isset` is a public field of a mutable struct and that assignment does compile. But it leaves the old value behind in the backing field, and it depends on the field names of `Isset`, which are lower-case internal spellings rather than the property names. I also considered a single method that clears everything. That solves the reuse-before-Read case but not the common one of dropping one optional field from an otherwise complete message. Per-field methods cover both, because a caller who wants a blank slate can call all eight. They also sit naturally next to the properties they undo. I group them in one block right after the `Expires` property and before Read, so the setters and their inverses can be read together.

Because `__isset` is a field and not a property, `this.__isset.gKey = false` changes the struct stored in the object in place. No copy-and-assign-back is needed. That is the same form the setters already use to raise the flags.

Several comments become false or incomplete and need to follow. The file header says each setter raises the matching flag; it should also say that the Unset methods lower it, and that what goes out depends on which setters and Unset methods ran last. The `__isset` doc says no code clears the flags, which will no longer be true. The property-pattern doc can show the pair in one example, with `GKey = 0` followed by `UnsetGKey()`. The Read doc should say that fields a reused instance should not keep can be cleared by their Unset methods before reading. Read itself, Write and ToString need no change, because they already decide everything from the flags (and, for the reference fields, from null).

Two examples show the difference. Take a message with `GKey = 1` and `Expires = 9`. Today setting `Expires = 0` gives a ToString of "ChatPrivateMessage(GKey: 1, Expires: 0)", and Write sends fields 1 and 8. With the new method, `UnsetExpires()` gives "ChatPrivateMessage(GKey: 1)", and Write sends only field 1 before the Stop. Now take a message with `Data` set to a three-byte array. Today there is no way to lower its flag. After `UnsetData()`, `Data` returns null, `__isset.data` is false, and field 6 is neither written nor listed.

Edge cases are mild. Calling an Unset method on a field that was never set is harmless: it writes false over false and a default over a default. Setting a field again after unsetting it raises the flag as usual. Unsetting and then reading a stream that carries the field fills it again through the setter. Object initializers that set `GKey`, `PKeySender`, `PKeyReceiver`, `Text` and `Timestamp` are untouched, since no existing member changes its signature or behaviour. The serialized format does not change either: a cleared field is simply one of the omissions the struct already allows.

A test should set every field, unset each one in turn, and check three things. The flag is false, the getter returns the default, and a Write into a memory transport followed by a Read into a fresh instance leaves that field's flag down while the others come back. It should also pin the ToString output for the `Expires` example above, and check that set, then unset, then set again ends with the field present and holding the new value.

@@ -1,9 +1,11 @@
 /*
  * Carries one private chat message as a Thrift struct of eight optional fields: three 64-bit keys,
  * a sender name, text, a byte payload and two 64-bit time values. Each property setter raises the
- * matching flag in __isset. Write and ToString emit only flagged fields, so what goes out depends
- * on which setters ran. Read fills the object through those same setters, so a fresh instance that
- * is read and then written again carries the fields it received. No field is required, and an
+ * matching flag in __isset, and each field's Unset method lowers it again and restores the default
+ * value. Write and ToString emit only flagged fields, so what goes out depends on which setters
+ * and Unset methods ran last. Read fills the object through those same setters, so a fresh
+ * instance that is read and then written again carries the fields it received. No field is
+ * required, and an
  * empty struct reads without error.
  */
 using System;
@@ -25,8 +27,9 @@
     private long _expires;
 
     /// <summary>
-    /// Holds one flag per field. The setters raise the flags and no code here clears them, so
-    /// assigning a default such as 0 or null still marks the field as present.
+    /// Holds one flag per field. The setters raise the flags and only the Unset methods clear
+    /// them, so assigning a default such as 0 or null still marks the field as present; call the
+    /// field's Unset method to mark it absent.
     /// </summary>
     public ChatPrivateMessage.Isset __isset;
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Every property below follows this pattern: the setter records presence before storing the
-    /// value. For example, GKey = 0 makes Write emit field 1 with value 0.
+    /// value. For example, GKey = 0 makes Write emit field 1 with value 0, and a following
+    /// UnsetGKey() makes Write leave field 1 out again.
     /// </summary>
     public long GKey
     {
@@ -144,13 +148,66 @@
         this.__isset.expires = true;
         this._expires = value;
       }
+    }
+
+    /// <summary>
+    /// Each Unset method lowers the field's presence flag and restores its default value, so Write
+    /// and ToString leave the field out until its setter runs again.
+    /// </summary>
+    public void UnsetGKey()
+    {
+      this.__isset.gKey = false;
+      this._gKey = 0L;
+    }
+
+    public void UnsetPKeySender()
+    {
+      this.__isset.pKeySender = false;
+      this._pKeySender = 0L;
+    }
+
+    public void UnsetPKeyReceiver()
+    {
+      this.__isset.pKeyReceiver = false;
+      this._pKeyReceiver = 0L;
+    }
+
+    public void UnsetPNameSender()
+    {
+      this.__isset.pNameSender = false;
+      this._pNameSender = null;
+    }
+
+    public void UnsetText()
+    {
+      this.__isset.text = false;
+      this._text = null;
+    }
+
+    public void UnsetData()
+    {
+      this.__isset.data = false;
+      this._data = null;
+    }
+
+    public void UnsetTimestamp()
+    {
+      this.__isset.timestamp = false;
+      this._timestamp = 0L;
+    }
+
+    public void UnsetExpires()
+    {
+      this.__isset.expires = false;
+      this._expires = 0L;
     }
 
     /// <summary>
     /// Reads fields until the Stop marker and dispatches on field ID. A known ID arriving with an
     /// unexpected wire type is skipped, as is any unknown ID, so the stream stays aligned. Read
     /// does not reset existing values or flags, so reading into a reused instance keeps fields the
-    /// new data omits, and a repeated ID overwrites the earlier value.
+    /// new data omits unless their Unset methods run first, and a repeated ID overwrites the
+    /// earlier value.
     /// </summary>
     public void Read(TProtocol iprot)
     {
